A language text downloaded from the server is preferred over the bundled file forever, whatever its version. Once a player has downloaded, say, "de" at version 4 and then installs an app update that bundles "de" at version 5, the game keeps showing the older downloaded text. The update check never replaces it either, because it only asks whether the server's version differs from the stored one. The newest text should win, whether it is bundled or downloaded. A server version should be fetched only when it is newer than what the player already has.

Today GetLanguageData returns the PlayerPrefs text whenever the key languageFilePrefix plus the code exists, and only falls back to Resources when it does not. DownloadLanguage decides what the player "has" in the same one-sided way. If a text was ever stored, the kept version is the stored "_version" string, and the bundled entry's version is ignored. It then downloads whenever that string is not equal to the server's.

Take bundled "de" at "5" after an app update, "4" stored from an earlier download, and the server still at "4". Under the present lines the kept version is "4". That equals the server's, so nothing is downloaded, and GetLanguageData keeps returning the stored version 4 text. The newer bundled text is never shown, and nothing short of the server reaching 5 or beyond will ever fix it.

I want both places to treat versions as ordered, not just equal or different, so they need one comparison. GetNewerApplicationVersionAvailable already compares dotted versions part by part as numbers, so I move that loop into a static CompareVersions(a, b) that returns below 0, 0 or above 0. GetNewerApplicationVersionAvailable becomes a single comparison against GetApplicationVersion. The new loop runs over the longer of the two part lists and counts missing parts on either side as 0. For non-negative parts this gives exactly the old answers. Server "1.10" against local "1.9" still returns "1.10". No server key still gives "", which counts as 0 against 1, so the result stays empty. Server "1.0" against local "1.0.1" stays empty.

In DownloadLanguage the kept version becomes the newer of the bundled entry's version and the stored one. The bundled version is empty for an entry that came from the server. The coroutine returns early unless the server's version is strictly newer. In the example the kept version is "5" and the server's "4" is not newer, so nothing is fetched. Keeping the equality test here would fetch the older "4" file again on every start for no use. Bundled "3", nothing stored and server "4" still gives "3", and "4" is newer, so it downloads as before. One deliberate consequence is that a server version lower than the stored one no longer overwrites it.

GetLanguageData has to pick the same winner, or the two would disagree. I cannot simply compare against the LocalizationInfo version, because entries added from the server live in localizations too. For those entries the version is the server's, and there is no Resources file behind them. A stored text older than the server version, say because a download failed, would then be dropped for an empty string. So the bundled-file check applies only when the entry is not one of instance.serverLanguages. A code that is both bundled and on the server keeps its own inspector entry, which is a different object from the one in serverLanguages, so it counts as bundled. For a bundled entry the stored text wins when its version is at least the bundled one. Ties keep the stored text, as today. A stored text with no "_version" key reads as "", which counts as 0 and so loses to any real bundled version.

I leave the stored keys in place rather than deleting them inside a getter. DownloadLanguage already ignores the stored version when it is older, and the next newer download overwrites both keys. GetLocalizationInfo now runs before the PlayerPrefs check, so Init always happens first. The start scene already initialises the config, so this should be harmless. HaveLanguageData and the switching in Trl probably go through GetLanguageData, so they follow the new choice automatically.

There are edge cases. Versions that are not numbers all count as 0 now. Two different textual versions like "a" and "b" no longer trigger a download. The bundled and application versions are numeric, so I accept that. For a language added only from the server with nothing stored, the kept version is empty. Its server version must therefore be above 0 to be fetched. Previously "0" differed from "" and was fetched. The file's header comment says GetLanguageData reads the stored text before any bundled file, and the comment above GetLanguageData says the same, so both need to mention the newer-bundled exception.

A test should pin down several cases. CompareVersions should give "1.10" > "1.9", "1.0" equal to "1", and "" below "1". GetNewerApplicationVersionAvailable should keep its results for the examples above. With bundled "5" and stored "4", GetLanguageData should return the bundled text. With stored "6" it should return the stored one. For a server-only code, the stored text should be returned whatever its version.

@@ -4,7 +4,7 @@
  * parallel lists and marks the attempt finished, and also succeeded when parsing ran. It then
  * builds language entries from the Language_ keys, adds unknown codes to localizations and starts
  * downloads for the current and system languages. DownloadLanguage stores the text and its version
- * in PlayerPrefs, which GetLanguageData reads before any bundled file.
+ * in PlayerPrefs, which GetLanguageData reads before the bundled file unless that one is newer.
  */
 using UnityEngine;
 using System;
@@ -105,12 +105,14 @@
     {
         string key = languageFilePrefix + info.languageCode;
         LocalizationInfo known = GetLocalizationInfo(info.languageCode);
-        // The kept version is the stored one when a text was downloaded; otherwise the bundled
-        // entry's version, or empty for an entry added from the server. Example: bundled "de" at
-        // "3" with server "4" and nothing stored gives "3", which does not equal "4", so it
-        // downloads.
-        string version = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key + "_version") : known != info ? known.version : String.Empty;
-        if (version == info.version)
+        // The kept version is the newer of the stored one, when a text was downloaded, and the
+        // bundled entry's, empty for an entry added from the server; only a newer server version
+        // is downloaded. Example: bundled "de" at "3" with server "4" and nothing stored gives
+        // "3", below "4", so it downloads; bundled "5" with "4" stored and on the server gives "5".
+        string version = known != info ? known.version : String.Empty;
+        if (PlayerPrefs.HasKey(key) && CompareVersions(PlayerPrefs.GetString(key + "_version"), version) >= 0)
+            version = PlayerPrefs.GetString(key + "_version");
+        if (CompareVersions(info.version, version) <= 0)
             yield break;
 
         WWW www = new WWW(serverUrl + "/" + info.fileName);
@@ -181,20 +183,26 @@
     static public string GetNewerApplicationVersionAvailable()
     {
         string server = GetConfigValue("ApplicationVersion");
-        string[] a = server.Split('.');
-        string[] b = GetApplicationVersion().Split('.');
-        // Compares dot-separated parts as numbers, stopping at the first difference; non-numbers
-        // and missing local parts count as 0. Example: server "1.10" and local "1.9" gives 10 > 9,
-        // so "1.10" is returned; with no server key, "" parses to 0, which is below 1, so the
-        // result is empty.
-        for (int i = 0; i < a.Length; i++)
-        {
-            int x, y = 0;
-            int.TryParse(a[i], out x);
-            if (i < b.Length) int.TryParse(b[i], out y);
-            if (x != y) return x > y ? server : String.Empty;
-        }
-        return String.Empty;
+        // Example: server "1.10" and local "1.9" gives 10 > 9, so "1.10" is returned; with no
+        // server key, "" counts as 0, which is below 1, so the result is empty.
+        return CompareVersions(server, GetApplicationVersion()) > 0 ? server : String.Empty;
+    }
+
+    // below 0, 0 or above 0 as a is older than, the same as or newer than b; dot-separated parts
+    // are compared as numbers, stopping at the first difference; non-numbers and missing parts
+    // count as 0
+    static int CompareVersions(string a, string b)
+    {
+        string[] x = a.Split('.');
+        string[] y = b.Split('.');
+        for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
+        {
+            int p = 0, q = 0;
+            if (i < x.Length) int.TryParse(x[i], out p);
+            if (i < y.Length) int.TryParse(y[i], out q);
+            if (p != q) return p < q ? -1 : 1;
+        }
+        return 0;
     }
 
     static public LocalizationInfo[] GetLocalizationsInfo()
@@ -208,13 +216,17 @@
         return GetLanguageData(code).Length > 0;
     }
 
-    // a downloaded text wins over the bundled file
+    // a downloaded text wins over the bundled file, unless the bundled one is newer
     static public string GetLanguageData(string code)
     {
-        if (PlayerPrefs.HasKey(languageFilePrefix + code))
-            return PlayerPrefs.GetString(languageFilePrefix + code);
-
+        string key = languageFilePrefix + code;
         LocalizationInfo info = GetLocalizationInfo(code);
+        // Entries added from the server have no bundled file, so their download always wins; a
+        // newer bundled file (after an app update) is read instead of an older stored text.
+        bool bundled = info != null && !instance.serverLanguages.Contains(info);
+        if (PlayerPrefs.HasKey(key) && (!bundled || CompareVersions(PlayerPrefs.GetString(key + "_version"), info.version) >= 0))
+            return PlayerPrefs.GetString(key);
+
         // Bundled texts live under Resources/Localization; an unknown code or a missing file gives
         // an empty string.
         TextAsset file = info == null ? null : Resources.Load("Localization/" + info.fileName) as TextAsset;
